The fresh-host test for opening a document covers only the simplest file: one saved blueprint mesh and nothing else. Nothing checks that a mesh without the blueprint marking is left alone. Nothing checks that every marked mesh in a file comes back as its own blueprint. Nothing checks that saving marks each restored blueprint and not just the first. A loader that converted every mesh, or stopped after the first marked one, would still pass. I want an opening case with two saved blueprints next to an ordinary mesh that pins all three of these down.

Today `OpenSavedBluePrint` runs inside a fresh domain through `InFreshHost` and builds one seed mesh from the corners (0, 0, 0) and (4, 2, 3). It turns that seed into a blueprint display mesh, tags the mesh with the "Alsatia" user string set to "UsedMesh", and adds it to the active document. It then raises the begin and end open events and then the begin save event. The strings it return say five things: the original object is gone, exactly one blueprint exists, that blueprint's display box equals the saved mesh's box, the plug-in's active document is the host's document, and its "Prefix" user string reads "Save" after the save starts.

Every check in that method works on a document holding a single tagged mesh. With a single object, `blueprints.Count` being "1" cannot tell a loader that converts only tagged meshes from one that converts every mesh. The `FirstOrDefault` calls on the box and the prefix would also hide a second blueprint that was restored wrongly or never marked on save. Real files hold ordinary meshes and often several blueprints, so the important part of the opening path is the selection. Which meshes become blueprints, and how many, goes untested today.

I want a second host scenario that opens a document with two tagged blueprint meshes and one plain quad mesh carrying no user string. From it I want four results. Both tagged originals are gone. There are exactly two blueprints. Their display boxes match the two saved boxes. The plain mesh can still be found by its id and is not a `BluePrintMeshObject`. After the begin save event, both blueprints also read "Save".

Why not widen `OpenSavedBluePrint` itself? Its results, and the `Assert.Equal` of the test that calls it, are built around the one-object case, including the check that the plug-in's active document is the host's document. Changing it would weaken or blur a check that already works. The kind of change I am making adds cases and drops none, so I leave that scenario exactly as it asserts today. I give the richer document a method of its own, `OpenSavedBluePrintsBesideAPlainMesh`, next to it on `HostLoad`. That keeps it in a fresh domain for the same reason: the loaded plug-in and the document must not be shared with the tests that use `LoadedPlugIn`.

Both host methods need the same tagged blueprint mesh. Building a seed from two corner points, taking its display mesh and setting the "Alsatia" marking would otherwise appear three times. I move that into a private static helper on `HostLoad`, `SavedBluePrintMesh`, which takes the two corners. `OpenSavedBluePrint` calls it with the same corners as before, (0, 0, 0) and (4, 2, 3), so its mesh, its tag and its results do not change. The comment about the display mesh and its tagging moves with the code into the helper. I leave the image-bytes test alone even though it builds a similar seed, because it deliberately does not set the marking user string.

The second tagged mesh uses the corners (−6, −1, 0) and (−2, 5, 1). These differ from the first in every coordinate but the z of the first corner, so the two saved boxes are distinct strings and a mix-up between them would show. I do not state what those boxes are. They depend on how the blueprint builds its display mesh, so both the expected and the actual strings come from the meshes themselves, as the existing test already does through `result[0]`.

The order in which the loader adds restored blueprints to the document is not something the test should fix. So I join the saved boxes in sorted order, and I join the restored display boxes in sorted order too, each with " | " between them. The comparison then asks only whether the two sets are equal. I take the restored boxes before raising the save event, matching where the existing scenario lists its blueprints. The prefixes are read after the save and joined with a space, so a fully correct run gives "Save Save". If only the first blueprint were marked, the string would be "Save " followed by an empty or null value and would not match.

For the plain mesh I use a unit quad with four vertices and one face, built just like the quads elsewhere in this file, and I give it no user string at all. The check does two lookups of `doc.Objects.Find(plainId)`: one must be non-null and the other must not be a `BluePrintMeshObject`. That covers both failures: a loader that deletes the plain mesh, and one that wraps it. Together with the blueprint count being exactly "2", it also rules out the plain mesh being turned into a third blueprint under a new id.

Take a document holding the (0, 0, 0)–(4, 2, 3) blueprint mesh, the (−6, −1, 0)–(−2, 5, 1) blueprint mesh and the plain quad. Today nothing opens such a document, so a loader that replaced all three meshes would go unnoticed, and so would one that replaced only the first tagged mesh. In the new scenario a correct loader yields, in order: the sorted saved boxes, "True" because both tagged ids are gone, "2", the same sorted boxes, "True" because the plain mesh is untouched, and "Save Save". A loader that converted everything would give "3" and "False". One that stopped after the first tagged mesh would give "False" for the removal check and "1" for the count.

The new fact calls `InFreshHost` with the new method and asserts the whole array at once: `result[0]` at positions 0 and 3, then "True", "2", "True" and "Save Save". This follows the style of the existing opening test, which also compares index 0 with itself to express that the two box strings must be equal. Its name says what it pins down: every saved blueprint comes back and plain meshes are left alone.

Another comment needs mending. In `InFreshHost`, the note about `CreateInstanceAndUnwrap` says that run executes Load or `OpenSavedBluePrint` in the new domain. With a third host method that is no longer the full list, so I reword it to cover the OpenSavedBluePrint methods in general. The file's opening summary still holds as written, since document opening still runs through `InFreshHost`.

Nothing outside the test file changes. `HostLoad` is a nested public class used only by these tests, and its existing methods keep their names and signatures. The new method sits in the same class so that `CreateInstanceAndUnwrap` can reach it through the same proxy. Because each run unloads its domain in `finally`, the extra objects added to the fresh host's document cannot leak into the tests that share the loaded plug-in.

@@ -81,13 +81,8 @@
             {
                 Rhino.PlugIns.PlugIn.LoadPlugIn(typeof(MainPlugIn).Assembly);
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
-                var seed = new Mesh();
-                seed.Vertices.Add(new Point3d(0, 0, 0));
-                seed.Vertices.Add(new Point3d(4, 2, 3));
-                // The display mesh of a blueprint built from two corner points, tagged with the
-                // user string that marks a saved blueprint mesh.
-                Mesh saved = new BluePrintMeshObject(seed).GetDisplayMesh().DuplicateMesh();
-                saved.SetUserString("Alsatia", "UsedMesh");
+                // A tagged blueprint display mesh built from two corner points.
+                Mesh saved = SavedBluePrintMesh(new Point3d(0, 0, 0), new Point3d(4, 2, 3));
                 Guid id = doc.Objects.Add(saved, null);
                 // Raising the open events is expected to replace the plain mesh with a blueprint
                 // object and to remove the original object, so Find returns null.
@@ -107,6 +102,56 @@
                     blueprints.Select(b => b.Geometry.GetUserString("Prefix")).FirstOrDefault(),
                 };
             }
+
+            // Two saved blueprint meshes beside a plain mesh that lacks the marking user string,
+            // opened as the host opens a document.
+            public string[] OpenSavedBluePrintsBesideAPlainMesh()
+            {
+                Rhino.PlugIns.PlugIn.LoadPlugIn(typeof(MainPlugIn).Assembly);
+                RhinoDoc doc = RhinoDoc.ActiveDoc;
+                Mesh first = SavedBluePrintMesh(new Point3d(0, 0, 0), new Point3d(4, 2, 3));
+                Mesh second = SavedBluePrintMesh(new Point3d(-6, -1, 0), new Point3d(-2, 5, 1));
+                var plain = new Mesh();
+                plain.Vertices.Add(new Point3d(0, 0, 0));
+                plain.Vertices.Add(new Point3d(1, 0, 0));
+                plain.Vertices.Add(new Point3d(1, 1, 0));
+                plain.Vertices.Add(new Point3d(0, 1, 0));
+                plain.Faces.AddFace(0, 1, 2, 3);
+                Guid firstId = doc.Objects.Add(first, null);
+                Guid secondId = doc.Objects.Add(second, null);
+                Guid plainId = doc.Objects.Add(plain, null);
+                // Each tagged mesh is expected to become a blueprint of its own, while the plain
+                // mesh stays in the document as it was added.
+                doc.RaiseBeginOpenDocument("saved.3dm", false);
+                doc.RaiseEndOpenDocument("saved.3dm", false);
+                var blueprints = doc.Objects.OfType<BluePrintMeshObject>().ToList();
+                // Boxes are sorted so that the comparison does not depend on the order in which
+                // the blueprints were restored.
+                string restored = string.Join(" | ", blueprints.Select(b => b.GetDisplayMesh().GetBoundingBox(true).ToString()).OrderBy(s => s));
+                // Starting a save is expected to mark every blueprint, not only the first.
+                doc.RaiseBeginSaveDocument("saved.3dm");
+                return new[]
+                {
+                    string.Join(" | ", new[] { first, second }.Select(m => m.GetBoundingBox(true).ToString()).OrderBy(s => s)),
+                    (doc.Objects.Find(firstId) == null && doc.Objects.Find(secondId) == null).ToString(),
+                    blueprints.Count.ToString(),
+                    restored,
+                    (doc.Objects.Find(plainId) != null && !(doc.Objects.Find(plainId) is BluePrintMeshObject)).ToString(),
+                    string.Join(" ", blueprints.Select(b => b.Geometry.GetUserString("Prefix"))),
+                };
+            }
+
+            // The display mesh of a blueprint built from two corner points, tagged with the user
+            // string that marks a saved blueprint mesh.
+            private static Mesh SavedBluePrintMesh(Point3d from, Point3d to)
+            {
+                var seed = new Mesh();
+                seed.Vertices.Add(from);
+                seed.Vertices.Add(to);
+                Mesh saved = new BluePrintMeshObject(seed).GetDisplayMesh().DuplicateMesh();
+                saved.SetUserString("Alsatia", "UsedMesh");
+                return saved;
+            }
         }
 
         private static string[] InFreshHost(Func<HostLoad, string[]> run)
@@ -118,8 +163,8 @@
             AppDomain domain = AppDomain.CreateDomain("Host", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
-                // CreateInstanceAndUnwrap returns a proxy, so run executes Load or
-                // OpenSavedBluePrint inside the new domain.
+                // CreateInstanceAndUnwrap returns a proxy, so run executes Load or one of the
+                // OpenSavedBluePrint methods inside the new domain.
                 return run((HostLoad)domain.CreateInstanceAndUnwrap(typeof(HostLoad).Assembly.FullName, typeof(HostLoad).FullName));
             }
             finally
@@ -160,6 +205,16 @@
             // Index 0 holds the saved mesh's bounding box, and the restored blueprint's display
             // box must equal it.
             Assert.Equal(new[] { result[0], "True", "1", result[0], "True", "Save" }, result);
+        }
+
+        [Fact]
+        public void OpeningADocumentRestoresEachSavedBluePrintAndLeavesPlainMeshesAlone()
+        {
+            string[] result = InFreshHost(host => host.OpenSavedBluePrintsBesideAPlainMesh());
+
+            // Index 0 holds both saved boxes in sorted order, and the restored blueprints' display
+            // boxes must match them; the plain mesh must survive, and saving must mark both.
+            Assert.Equal(new[] { result[0], "True", "2", result[0], "True", "Save Save" }, result);
         }
 
         [Fact]
